When the connection to the message centre is down, anything passed to PublishCloudPOSData or PublishCloudEMenuData is lost: the call either throws because there is no client, or the send fails with nobody noticing. A short network drop therefore costs a device its answer for good. Messages published during an outage should go out once the connection is back. Keep this bounded: at most 200 waiting messages, oldest discarded first, and nothing sent that is more than two minutes old. Publishing without a connection should no longer throw. Publishing while connected should work as it does now.

Both publish methods end the same way: they build an MqttApplicationMessage and call mqttClient.PublishAsync on it, and the returned task is dropped. That is fine while the connection is healthy. When it is not, there are two outcomes, and both lose the message. If the client field is null, the call throws a NullReferenceException into whoever is publishing. If a client exists but is not connected, the failure probably ends up inside the dropped task, where nothing reads it.

The message is marked AtLeastOnce, which suggests a delivery promise, but that level only covers what the client has actually accepted on a live connection. Nothing in this class covers the time between connections. The class does know about that time: the timer callback branches on IsMqttConnected and calls Reconnect when it is false. So reconnecting is looked after, while the data published in the meantime is not.

This matters because of what is being sent. The handler for incoming messages publishes response data to the cloud POS topic using the request's RequestGuid, and sends serialized response data to the e-menu topic using the request's host. These are answers, so a device on the other side is probably waiting for one. If the network blinks for a few seconds while the answer is being prepared, the work is done and the result is thrown away.

Take PublishCloudPOSData("ok", "dev01/a") while the client field is null. The device id is cut at the slash, the topic becomes notify/cloud_pos/dev01, the payload is built, and then the dereference throws. With the new lines the same topic and payload go to SendOrHold, TrySend sees no client and returns false, and the message lands in _pendingMessages. When Reconnect next finishes with a live connection, FlushPending sends it to notify/cloud_pos/dev01.

One alternative is to await Reconnect inside the publish methods and then send. I don't like that. Both methods are void and return quickly, and they are probably called while an incoming message is being handled, so tying them to a connection attempt would stall that work or force a signature change. A reconnect that fails would also still lose the message. Holding it in memory separates the two concerns and leaves the signatures alone.

Another option is to push every message through one ordered queue and let a single loop send them. That gives strict order, but each send would wait for the previous one to complete, so one slow acknowledgement would delay every other device. At present publishes are started independently of one another. I keep that: with a live connection SendOrHold calls PublishAsync straight away, and only a message that cannot be sent joins the list. The price is that a fresh message may overtake a held one. For answers addressed to separate devices and requests that is acceptable.

The held list needs limits. An outage can last hours, and an answer from an hour ago is useless at best and misleading at worst. PendingLifetime is two minutes, which spans several of the timer's 30-second ticks, so an ordinary drop gets a few chances to recover. MaxPendingMessages is 200; when the list is full, Hold drops the oldest entry, because that one is closest to expiring anyway. Both kinds of loss are logged with the topic, so they leave a trace.

The boundaries follow from the comparisons. A message aged exactly two minutes is still sent, because NextPending keeps anything whose age is less than or equal to PendingLifetime. If 201 messages are held in a row, the first is dropped and the other 200 remain. If the connection returns after three minutes, a message created at the start of the outage is removed by NextPending and never reaches the broker, while one created a minute before the return goes out.

The flush has two natural triggers. The main one is the end of Reconnect, after the finally block has cleared isRunning. I put it there rather than inside the try so that a drop during a long flush doesn't find the flag still set and have its reconnect turned away. If the attempt failed, the flush does no harm: it discards what has expired, TrySend reports false, and the rest stays. The comment on isRunning has to say that the flag covers the connecting work only, since Reconnect now does more than that.

The second trigger is the timer callback's connected branch, which today only logs. It is needed for two cases. A publish may find the client down and reach the list just after a reconnect has finished its flush. Or a send may fail although the connection itself survives. Either way no new Reconnect is coming, so the next tick picks the message up. The summary of that callback needs to mention this as well.

Because the timer and Reconnect can now both start a flush, two could run together and send the same head entry twice. _isFlushing, read and set under _pendingLock, lets only one through, and the finally in FlushPending clears it on every exit. The lock is never held across an await; it only guards the list and the flag. An entry stays in the list until its send succeeds, so a failure halfway leaves it in place, and Remove by reference is harmless if the overflow rule has already discarded it.

A send that fails after the broker has in fact received the message is retried, so a device may see the same answer twice. That is within what at-least-once already allows, so I accept it. A message that keeps failing on a live connection blocks the held ones behind it, but only until its two minutes are up. How long PublishAsync waits for an acknowledgement before it gives up is decided by the library; I expect it to time out, and that is worth checking, because a send that never completes would keep the flush occupied.

What callers notice is small. Publishing without a client no longer throws, so any code that relied on that exception to detect an outage would stop seeing it; the log lines take over that role. Bad arguments behave as before, because the payload and topic are still built in the public methods before anything asynchronous starts, so a null message still throws from GetBytes. Topics, payload bytes, delivery level and the retain flag are the same. The held list lives in memory only, so a process restart loses it, which is reasonable given the two-minute limit.

Tests should pin down the held path against a local broker: publish with no connection and expect no exception, connect, and expect exactly that topic and payload to arrive once. Further cases would hold 201 messages and expect the second to be the first delivered, let a message pass two minutes and expect it to be absent, and start two flushes at once and expect no duplicates. A last one should publish on a live connection and confirm the message arrives immediately, without waiting for the timer.

@@ -6,7 +6,8 @@
  * again from the timer when the client is down, from the Disconnected event, and from the
  * Connected event when no connection is reported. A flag turns away attempts that overlap a
  * running one. Messages on notify topics raise OnMessageReceived, and the two publish methods send
- * to per-device cloud topics.
+ * to per-device cloud topics. A message that cannot be sent is held in memory, within a count and
+ * an age limit, and goes out after the next successful reconnect or on a later timer tick.
  */
 using MQTTnet.Core;
 using MQTTnet.Core.Client;
@@ -83,7 +84,24 @@
         System.Timers.Timer _reconnectTimer;
 
         /// <summary>
-        /// Set for the length of one Reconnect and cleared in finally on every exit path, including
+        /// Most messages held at one time; when the limit is reached the oldest one makes room.
+        /// </summary>
+        private const int MaxPendingMessages = 200;
+        /// <summary>
+        /// A held message older than this is dropped, because the device it answers has most likely
+        /// stopped waiting.
+        /// </summary>
+        private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Messages that could not be sent, oldest first. Guarded by _pendingLock, as is
+        /// _isFlushing.
+        /// </summary>
+        private readonly LinkedList<PendingMessage> _pendingMessages = new LinkedList<PendingMessage>();
+        private readonly object _pendingLock = new object();
+        private bool _isFlushing = false;
+
+        /// <summary>
+        /// Set while Reconnect is connecting and cleared in finally on every exit path, including
         /// the early validation returns. Timer ticks and event handlers that arrive mid-attempt
         /// therefore return at once.
         /// </summary>
@@ -190,6 +208,10 @@
             {
                 isRunning = false;
             }
+
+            // Runs after the flag is cleared, so a connection lost during the flush can start a
+            // new attempt. After a failed attempt the messages simply stay held.
+            await FlushPending();
         }
         /// <summary>
         /// Async void because it is an event handler. A Connected event without a live connection
@@ -232,14 +254,15 @@
             }
         }
         /// <summary>
-        /// Runs every 30 seconds from the timer: it logs the status when connected and otherwise
-        /// attempts a reconnect.
+        /// Runs every 30 seconds from the timer: when connected it logs the status and sends any
+        /// messages still held, and otherwise it attempts a reconnect.
         /// </summary>
         private async void ReconnectCallback(Object sender, ElapsedEventArgs e)
         {
             if (IsMqttConnected)
             {
                 LogUtil.Info($"消息中心连接状态:<{mqttClient.IsConnected}>,{connectOptions?.ClientId ?? ""}");
+                await FlushPending();
             }
             else
             {
@@ -277,7 +300,7 @@
         {
             // Only the part before the first slash is used, so device id dev01/a publishes to
             // notify/cloud_pos/dev01. The message is sent at-least-once, not retained, and the
-            // publish is not awaited.
+            // publish is not awaited. If it cannot be sent now, it is held for a later attempt.
             string devId = deviceId;
             if (deviceId.Contains("/"))
             {
@@ -287,7 +310,117 @@
             var mqttMessage = new MqttApplicationMessage(
                 $"notify/cloud_pos/{devId}", Encoding.UTF8.GetBytes(message), MqttQualityOfServiceLevel.AtLeastOnce, false
                 );
-            mqttClient.PublishAsync(mqttMessage);
+            SendOrHold(mqttMessage);
+        }
+
+        /// <summary>
+        /// Sends at once on a live connection and otherwise holds the message. Failures are handled
+        /// here, so callers need not await the task.
+        /// </summary>
+        private async Task SendOrHold(MqttApplicationMessage message)
+        {
+            var pending = new PendingMessage(message, DateTime.UtcNow);
+            if (!await TrySend(pending))
+            {
+                Hold(pending);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no live connection or the publish fails.
+        /// </summary>
+        private async Task<bool> TrySend(PendingMessage pending)
+        {
+            // Reconnect may replace the field at any moment, so one client is used throughout.
+            var client = mqttClient;
+            if (client == null || !IsMqttConnected)
+            {
+                return false;
+            }
+            try
+            {
+                await client.PublishAsync(pending.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("mq消息发送失败，主题：" + pending.Message.Topic, ex);
+                return false;
+            }
+        }
+
+        private void Hold(PendingMessage pending)
+        {
+            lock (_pendingLock)
+            {
+                while (_pendingMessages.Count >= MaxPendingMessages)
+                {
+                    LogUtil.Error("mq待发消息过多，丢弃最早的消息，主题：" + _pendingMessages.First.Value.Message.Topic);
+                    _pendingMessages.RemoveFirst();
+                }
+                _pendingMessages.AddLast(pending);
+            }
+            LogUtil.Info("mq消息暂存，等待重新发送，主题：" + pending.Message.Topic);
+        }
+
+        /// <summary>
+        /// Sends the held messages oldest first and stops at the first failure. A message leaves
+        /// the list only after it was sent; a second call during a running flush returns at once.
+        /// </summary>
+        private async Task FlushPending()
+        {
+            lock (_pendingLock)
+            {
+                if (_isFlushing || _pendingMessages.Count == 0)
+                {
+                    return;
+                }
+                _isFlushing = true;
+            }
+            try
+            {
+                PendingMessage pending;
+                while ((pending = NextPending()) != null)
+                {
+                    if (!await TrySend(pending))
+                    {
+                        return;
+                    }
+                    lock (_pendingLock)
+                    {
+                        _pendingMessages.Remove(pending);
+                    }
+                }
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    _isFlushing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops expired messages from the front and returns the oldest one still worth sending,
+        /// or null when none is left. The returned message stays in the list.
+        /// </summary>
+        private PendingMessage NextPending()
+        {
+            lock (_pendingLock)
+            {
+                while (_pendingMessages.Count > 0)
+                {
+                    var pending = _pendingMessages.First.Value;
+                    if (DateTime.UtcNow - pending.CreatedAt <= PendingLifetime)
+                    {
+                        return pending;
+                    }
+                    _pendingMessages.RemoveFirst();
+                    LogUtil.Error("mq待发消息已过期，丢弃，主题：" + pending.Message.Topic);
+                }
+                return null;
+            }
         }
         public delegate void EventHandler(Object sender, MessageEventArgs e);
         public event EventHandler OnMessageReceived;
@@ -349,7 +482,22 @@
             var mqttMessage = new MqttApplicationMessage(
               $"notify/cloud_emenu/{host}", Encoding.UTF8.GetBytes(message), MqttQualityOfServiceLevel.AtLeastOnce, false
               );
-            mqttClient.PublishAsync(mqttMessage);
+            SendOrHold(mqttMessage);
+        }
+
+        /// <summary>
+        /// An outgoing message with the UTC time it was published, from which its age is measured.
+        /// </summary>
+        private class PendingMessage
+        {
+            public PendingMessage(MqttApplicationMessage message, DateTime createdAt)
+            {
+                Message = message;
+                CreatedAt = createdAt;
+            }
+            public MqttApplicationMessage Message { get; }
+
+            public DateTime CreatedAt { get; }
         }
     }
 
